Turning every option on or off means assigning all eighteen flags one at a time. Code that wants to apply every property, or clear every property, has to list each one. A flag left out fails silently: that setting just does not get applied. I would like one call that sets every flag to the same value. Individual flags should still be adjustable afterwards.

The class is a plain bag of eighteen booleans. The header comment says each flag is a private field behind a public property, that every flag starts false, and that nothing links one flag to another. That design suits callers that pick a few properties, such as a plugin that cares about Scale or TextFont. It is clumsy when a caller wants everything. The editor builds an instance with new SetProperties(), and the user control then checks flags such as AllowMove, BorderStyle, Interlock and Server one by one before copying each value. To ask for all of them, a caller must write eighteen assignments. A forgotten one is not an error; that property is simply skipped.

I want a single method, SetAll(bool value), placed at the end of the class. It assigns the given value to each of the eighteen properties. I considered a constructor that takes a bool. That would only help when the object is created and could not reset an existing instance. The header also promises there is no constructor logic, and the parameterless construction used today must stay as it is. Replacing the separate flags with a bit mask or an array would break every caller that reads the named properties, so that is out.

SetAll goes through the public properties rather than the private fields. Today the setters just store the value, so the result is the same either way. If a setter ever gains behaviour, though, the bulk path should not bypass it. The method lists the flags in the order the class declares them, which makes a missing one easy to spot when reading. The existing getters and setters stay untouched, so every current caller compiles and behaves as before. The header's claim that "a value read back is the last value written to that property" needs rewording, because a value can now arrive through SetAll. I will also mention the new method there.

Some examples. On a fresh instance, Scale reads false and Server reads false, both now and after the change. After SetAll(true), all eighteen read true: AllowMove, DefaultValue, ControlSpecific and the rest. If the caller then sets Scale = false, Scale reads false and the other seventeen stay true, because the flags remain independent. SetAll(false) on a fresh instance changes nothing observable.

A test should check the following. After SetAll(true), each of the eighteen getters returns true. After SetAll(false), each returns false. A single setter used after SetAll changes only its own flag. Checking all eighteen explicitly matters most, since the likely bug is a property left out of the method.

@@ -3,8 +3,9 @@
  * exposed through a public property with a plain getter and setter. Every flag starts false, so a
  * new instance reports all options off until a caller sets one. No flag reads or changes another,
  * and there is no constructor logic, validation or change notification, so the setters can be
- * called in any order. A value read back is the last value written to that property, or false if
- * none was written.
+ * called in any order. SetAll writes one value to every flag through the setters, for callers that
+ * want all options on or off at once. A value read back is the last value written to that
+ * property, directly or by SetAll, or false if none was written.
  */
 namespace VallaTor
 {
@@ -274,6 +275,32 @@
                 _DefaultValue = value;
             }
         }
+
+        /// <summary>
+        /// Writes the same value to every flag through its setter, so a caller can turn all
+        /// options on or off in one call. Flags can still be changed one by one afterwards.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            AllowMove = value;
+            AllowResize = value;
+            BackgroundColor = value;
+            BackgroundImage = value;
+            BackgroundImageLayout = value;
+            BorderStyle = value;
+            Size = value;
+            ComponentFont = value;
+            ComponentTextColor = value;
+            TextFont = value;
+            TextColor = value;
+            ControlSpecific = value;
+            Interlock = value;
+            Hardware = value;
+            InterpolationTable = value;
+            Scale = value;
+            Server = value;
+            DefaultValue = value;
+        }
     }
     #endregion
 }
